Several friend-related server replies lose their data when a particular screen is closed. A message-block or profile-picture change is dropped unless the rank list is open, an accepted friend is dropped unless the alarm screen is open, and a cancelled friend stays unless both the alarm and character-info screens are open. Cancelling can also hit the wrong friend if the player views someone else before the reply arrives. Stored friend data should follow the server whichever screens are open, a cancel should apply to the requested friend, and a nickname missing from the list should neither throw nor block other updates.

The common fault in these handlers is that a missing screen is treated as a reason to ignore the server. The data they write lives in dictionaries on AndroidManager.instance and in the player's own info, and neither depends on what is open. Yet AckUpdateMessageBlock, AckUpdateProfilePicture, AckAcceptBuddy and AckCancleBuddy each look up a UI component first and return when it is null, before any shared state changes. The server has already applied the change by then, so the client is left holding the old value, probably until the friend data is loaded again.

AckUpdateMessageBlock shows this plainly. With the rank list closed, a reply for "Mina" with bMessageBlock true logs "m_RankList == null" and returns. If her entry held false, it still holds false. If Mina is the local player, SetIsMessageBolck is never reached either. Under the new lines the containers and the local info are handled first, so the entry becomes true and only the row redraw is skipped, with the same message logged.

The end of that method has a second weakness. It indexes m_AppMeAndFriendContainer[strNickName] with no check, although the update further up guards the same key with ContainsKey. For a nickname that is not listed, the guarded update is skipped and the final indexer then throws KeyNotFoundException. The redraw therefore needs to cope with two absences, the screen and the entry, and neither should get in the way of the data.

AckUpdateProfilePicture does check the nickname, but in the wrong place. It returns before any update when m_AppMeAndFriendContainer lacks the name, which makes the very next ContainsKey test redundant and also discards whatever the later updates would have set. The method receives strUserID as well, so an entry found by ID can probably exist without a listed nickname. I want the check to protect the redraw alone. The existing per-container test then does real work again.

Both methods now need the same ending: find the rank list, confirm the entry, redraw the row. I put that into one private method, RedrawRankInfo, which keeps the two error texts already in use. Moving the lookup to the bottom of each handler would work too, but the nickname guard would then be needed twice, and its absence from one of the two copies is exactly how the exception arises today. The helper takes only the nickname and reads the entry itself, so it always draws what was just stored.

AckAcceptBuddy is simpler. The alarm screen matters only for SetChangeState, but its absence ends the method, and the comment there says outright that the containers and the rank list are left untouched. An accepted friend would be missing from the list although the server counts them as a friend. I keep the alarm row update where it is, ahead of the container work, and make it conditional. With the screen present the order of operations is the same as now, and with it absent the error is logged and the method carries on.

AckCancleBuddy needs more than a relaxed check, because the reply carries no nickname. It takes the name from pCharInfo.m_BuddyData when the reply arrives. That ties the deletion to a screen being present, and it also trusts that screen to show the same friend it showed when the request went out. Simply tolerating a null pCharInfo would fix neither problem, since there would be no name left to work with.

Suppose the player cancels "Mina" and then opens the details of "Joon" before the reply. Under the present lines strDeleteFriendName is "Joon", so the keep-or-remove rule runs on the wrong person and Mina stays as she was. Under the new lines ReqCancleBuddy stores "Mina" as it sends the request, the reply handler picks up "Mina", and Joon is not touched. If the character-info screen is gone altogether, the present code returns, while the new code still handles Mina.

The alternative would be for the server to send the nickname back with the reply. That changes the RMI contract and needs both sides released together, which is out of proportion here. The client already knows the name at the moment it asks, so remembering it is enough and nothing on the wire changes.

I considered a queue of names instead of a single field. Reliable sends should be answered in order, so a queue would match two rapid cancels correctly. But a request the server refuses would probably never reach this handler, and its name would sit at the head of the queue and be applied to the next successful cancel. That is worse than the problem it solves. With a single field a later request overwrites a stale name, so a refusal does no lasting harm.

The cost is that two cancels sent before either reply leave only the second name stored. The first reply consumes that name and clears it, and the second reply falls back to the character-info screen, as the code does now. The first friend can therefore still be missed in that narrow case. I accept that, because curing it properly needs a nickname in the reply.

The fallback has another use. Some other code may call the proxy's cancel directly without going through ReqCancleBuddy; that still has to be checked, but if it happens the stored name is null and the screen's name serves exactly as before. Only when neither source yields a name does the handler log an error and stop, since passing null into the dictionary calls further down would throw. Clearing the field once it is read also stops an old name from being reused by an unrelated later reply.

The remaining screen work in AckCancleBuddy becomes optional piece by piece. The request for a fresh inform list runs only when the alarm screen exists and m_OnOffState is set, and init_FriendButton runs only when the character-info screen exists. Each missing screen still logs its usual text. This now means up to three errors for one reply where there used to be one, which seems fair because each line names a separate thing that was missing. Method names and parameters are untouched, so callers need no change.

A test should pin down state rather than drawing. With no screens available, a message-block reply and a picture reply for a listed friend must change the stored flags, and an unlisted nickname must raise no exception. An accept reply without the alarm screen must still leave the new friend in the containers. For cancelling, the telling case is a request for one friend followed by a reply while another is on the character-info screen: only the requested friend may change. A reply with no stored name and no screen must leave everything alone.

@@ -17,12 +17,34 @@
     /// <summary>
     /// Records the message-block flag in every friend container that holds this player, and in the
     /// local player's info when the nickname is the player's own. It then redraws that player's
-    /// rank row.
+    /// rank row if the rank list is open.
     /// </summary>
     public void AckUpdateMessageBlock(string strNickName, string strUserID, bool bMessageBlock)
     {
-        // The RankList lookup comes first, so when the list is not open no container or local-info
-        // value changes at all.
+        // The two nickname-keyed containers are matched on strNickName and the ID-keyed container
+        // on strUserID, so both identifiers must refer to the same player.
+        if (AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(strNickName))
+            AndroidManager.instance.m_AppMeAndFriendContainer[strNickName].m_bMessageBlock = bMessageBlock;
+
+        if (AndroidManager.instance.m_AppFriendContainer.ContainsKey(strNickName))
+            AndroidManager.instance.m_AppFriendContainer[strNickName].m_bMessageBlock = bMessageBlock;
+
+        if (AndroidManager.instance.m_KatokAppFriendContainer.ContainsKey(strUserID))
+            AndroidManager.instance.m_KatokAppFriendContainer[strUserID].m_bMessageBlock = bMessageBlock;
+
+        if (DataMgr.instance.m_MyInfo.GetUserName().Equals(strNickName))
+            DataMgr.instance.m_MyInfo.SetIsMessageBolck(bMessageBlock);
+
+        // The flags above are stored whether or not the rank list is open.
+        RedrawRankInfo(strNickName);
+    }
+
+    /// <summary>
+    /// Redraws only this player's row rather than rebuilding the whole list. Nothing is drawn when
+    /// the rank list is not open or the nickname is not listed, so callers store their data first.
+    /// </summary>
+    private void RedrawRankInfo(string strNickName)
+    {
         RankList pRankList = NGUIMgr.instance.FindUIComponent("RankList") as RankList;
         if (pRankList == null)
         {
@@ -30,41 +52,17 @@
             return;
         }
 
-        // The two nickname-keyed containers are matched on strNickName and the ID-keyed container
-        // on strUserID, so both identifiers must refer to the same player.
-        if (AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(strNickName))
-            AndroidManager.instance.m_AppMeAndFriendContainer[strNickName].m_bMessageBlock = bMessageBlock;
-
-        if (AndroidManager.instance.m_AppFriendContainer.ContainsKey(strNickName))
-            AndroidManager.instance.m_AppFriendContainer[strNickName].m_bMessageBlock = bMessageBlock;
-
-        if (AndroidManager.instance.m_KatokAppFriendContainer.ContainsKey(strUserID))
-            AndroidManager.instance.m_KatokAppFriendContainer[strUserID].m_bMessageBlock = bMessageBlock;
-
-        if (DataMgr.instance.m_MyInfo.GetUserName().Equals(strNickName))
-            DataMgr.instance.m_MyInfo.SetIsMessageBolck(bMessageBlock);
-
-        // Redraws only the row for this entry rather than rebuilding the whole list.
-        pRankList.SetRankInfo(AndroidManager.instance.m_AppMeAndFriendContainer[strNickName]);
-    }
-
-    public void AckUpdateProfilePicture(string strNickName, string strUserID, bool bProfilePicture)
-    {
-        RankList pRankList = NGUIMgr.instance.FindUIComponent("RankList") as RankList;
-        if (pRankList == null)
-        {
-            Debug.LogError("m_RankList == null");
-            return;
-        }
-
-        // Returns before any update when the nickname is unknown, so the final SetRankInfo lookup
-        // always finds an entry.
         if (!AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(strNickName))
         {
             Debug.LogError("AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(strNickName) : " + strNickName);
             return;
         }
 
+        pRankList.SetRankInfo(AndroidManager.instance.m_AppMeAndFriendContainer[strNickName]);
+    }
+
+    public void AckUpdateProfilePicture(string strNickName, string strUserID, bool bProfilePicture)
+    {
         if (AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(strNickName))
             AndroidManager.instance.m_AppMeAndFriendContainer[strNickName].m_bProfilePicture = bProfilePicture;
 
@@ -78,7 +76,8 @@
         // is also in the friend containers.
         if (DataMgr.instance.m_MyInfo.GetUserName().Equals(strNickName))
             DataMgr.instance.m_MyInfo.SetIsProfilePicture(bProfilePicture);
-        pRankList.SetRankInfo(AndroidManager.instance.m_AppMeAndFriendContainer[strNickName]);
+
+        RedrawRankInfo(strNickName);
     }
 
     /// <summary>
@@ -284,8 +283,14 @@
 			FriendNickName);
 	}
 
+	// Nickname of the last cancel request. The reply carries no nickname, so AckCancleBuddy reads
+	// it from here and clears it.
+	private string m_strCancelBuddyName = null;
+
 	public void ReqCancleBuddy(string FriendNickName)
 	{
+		m_strCancelBuddyName = FriendNickName;
+
 		// The local method name is spelled ReqCancleBuddy, but it calls the proxy's
 		// ReqCancelBuddy.
 		NetworkMng.instance.GameCon.c2sProxy.ReqCancelBuddy(
@@ -595,16 +600,16 @@
 	{	
 		// 수락 버튼을 비활성화 상태로 바꾼다.
 		FriendAlarm pFriendAlarm = NGUIMgr.instance.FindUIComponent("FriendAlarm") as FriendAlarm;
-		// The alarm screen is checked first. When it is not open, the method returns before the
-		// containers or the rank list are touched.
+		// A missing alarm screen only skips its row update. The containers and the rank list below
+		// still receive the accepted player.
 		if(pFriendAlarm == null)
-		{
 			Debug.LogError("FriendAlarm == null");
-			return;
-		}
-		// Updates the accepted player's row on the alarm screen before the friend containers
-		// change.
-		pFriendAlarm.SetChangeState(Buddy);
+		else
+		{
+			// Updates the accepted player's row on the alarm screen before the friend containers
+			// change.
+			pFriendAlarm.SetChangeState(Buddy);
+		}
 
 
 
@@ -746,32 +751,39 @@
 		AndroidManager.instance.AndroidLog("AckCancleBuddy");
 		// 현재 친구 리스트 새롭게 갱신함.
 		FriendAlarm pFriendAlarm = NGUIMgr.instance.FindUIComponent("FriendAlarm") as FriendAlarm;
+		// A missing screen only skips its own refresh. The friend is still cancelled below.
 		if(pFriendAlarm == null)
-		{
 			Debug.LogError("FriendAlarm == null");
-			return;
-		}
 		
 		// While the alarm screen is on, a new inform-list request is sent so the screen refills
 		// through AckBuddyInformList.
-		if(pFriendAlarm.m_OnOffState)
+		if(pFriendAlarm != null && pFriendAlarm.m_OnOffState)
 			ReqBuddyInformList();
 
 		// 캐릭터 정보창을 변경시킨다.
 		CharInfo_Friend pCharInfo = NGUIMgr.instance.FindUIComponent("CharInfo_Friend") as CharInfo_Friend;
-		// The reply carries no nickname, so the deleted friend's name is read from the open
-		// character-info screen. Without that screen the containers are not changed.
 		if(pCharInfo == null)
-		{
 			Debug.LogError("CharInfo_Friend == null");
-			return;
-		}
-		pCharInfo.init_FriendButton();
+		else
+			pCharInfo.init_FriendButton();
+
+		// The reply carries no nickname, so the name stored by ReqCancleBuddy is used. The
+		// character-info screen may show another friend by now, so its name is only a fallback
+		// for when no name is stored.
+		string strDeleteFriendName = m_strCancelBuddyName;
+		m_strCancelBuddyName = null;
+		if(strDeleteFriendName == null && pCharInfo != null)
+			strDeleteFriendName = pCharInfo.m_BuddyData.m_strNickname;
+
+		// With no name from either source there is no friend to cancel.
+		if(strDeleteFriendName == null)
+		{
+			Debug.LogError("strDeleteFriendName == null");
+			return;
+		}
 
 		bool bParticFriend = false;
-		string strDeleteFriendName = pCharInfo.m_BuddyData.m_strNickname;
-		// Uses the same keep-or-remove rule as NtcCancelBuddy, applied to the nickname taken from
-		// pCharInfo.m_BuddyData.
+		// Uses the same keep-or-remove rule as NtcCancelBuddy, applied to strDeleteFriendName.
 		foreach(KeyValuePair<string,KakaoUser> KakaoFriend in AndroidManager.instance.m_KatokAppFriendContainer)
 		{
 			if(KakaoFriend.Value.m_strNickname.Equals(strDeleteFriendName))
